A sprite part of the item cell can only be shown whole or hidden. A view that wants a dark cover to shrink while a wait runs down, or a mark to grow with progress, has to reach past the cell into its children. Let callers show a sprite part filled to a share between 0 and 1, keeping its sprite name and colour. Cells are refilled for other things, so a partial cover must not leak into the next use: emptying the cell or setting the part the usual way must bring back the drawing set in the view.

The only way to drive a part today is SetScrMemberInfo, which takes a bool, a string and a colour. For a sprite that means it is on or off, perhaps with another sprite name, and tinted. There is no way to say "a third of this cover", although a cell that stands for a skill or a timed reward could well use it. A caller who needs it has to find the child by name and work on the UISprite directly, which is exactly what this class is there to spare them.

NGUI already does the drawing: a UISprite whose type is Filled draws only the fillAmount share of itself. The type matters, because a sprite left as Simple or Sliced ignores the amount. So the cell has to switch the type as well as set the amount, and I add SetMemberFill to do both. The fill direction stays as the view sets it, since whether a cover sweeps round or drops down is a matter of layout and not of the caller's data.

I consider giving SetScrMemberInfo a further parameter, or reading a number out of its string value. The string already means a sprite name for sprites, so a value of "0.3" would be taken as one. A wait is also likely to be refreshed often, and repeating the sprite name and colour each time is needless. A separate method that touches only visibility and fill is clearer, and the existing calls keep their signature, including those UIItemFreshUtility makes for marks such as Bind with an empty string.

The harder part is undoing it. If the cell switches a sprite to Filled and leaves it so, the next thing shown in that cell inherits a partial mark. Assuming that whole means Simple with amount 1 would be wrong for a view whose sprite is Sliced, or is already Filled with its own amount. So the first partial fill of a part stores the sprite's current type and amount in m_ViewFills, and later fills do not overwrite them. RestoreFill writes both back and forgets the entry.

Two places have to call it. Reset goes through every part and, near the lines I touch, clears the texture of an icon; it now also restores any sprite. SetScrMemberInfo restores a sprite as it sets the name and colour, because a caller using the ordinary route expects the ordinary look even without a Reset in between. For a part that was never partly filled there is no stored entry, so RestoreFill writes nothing and the sprite's type and amount are not touched. The comment on SetScrMemberInfo gains a sentence about this.

Take a Black cover that the view draws as Sliced with amount 1. At present SetScrMemberInfo with show true and an empty value gives the whole cover, and nothing on the cell makes it smaller. With the new method, SetMemberFill(Black, true, 0.3f) stores Sliced and 1, then draws the sprite as Filled at 0.3. A following 0.1f only changes the amount, and the stored pair is still Sliced and 1. A SetScrMemberInfo call on Black after that puts Sliced and 1 back.

A share outside the range is clamped, so 1.4 gives 1 and -0.2 gives 0, which suits a remaining time divided by a total that slightly overshoots. A fill of 0 does not hide the child; visibility follows the show flag alone. A part the view lacks, or one that is a label or an icon, is left entirely alone, including its visibility, as a share has no meaning there.

A test should pin the round trip: fill a Sliced sprite twice with different shares, then check that Reset brings back the first type and amount, and do the same through SetScrMemberInfo. It should also check the clamping, that the sprite name and colour survive a fill, that a label part keeps its active state, and that a sprite authored as Filled at 0.5 is still at 0.5 after an ordinary SetScrMemberInfo call.

@@ -85,6 +85,11 @@
     private readonly Dictionary<EItemInfoType, GameObject> m_Members = new Dictionary<EItemInfoType, GameObject>();
 
     /// <summary>
+    /// Type and fill amount the view gives the sprites now filled by SetMemberFill, by part.
+    /// </summary>
+    private readonly Dictionary<EItemInfoType, KeyValuePair<UISprite.Type, float>> m_ViewFills = new Dictionary<EItemInfoType, KeyValuePair<UISprite.Type, float>>();
+
+    /// <summary>
     /// Kind of the thing shown (an EnumBID value); 0 when the cell shows nothing.
     /// </summary>
     public int Bid { get; private set; }
@@ -131,6 +136,11 @@
             {
                 texture.mainTexture = null;
             }
+            UISprite sprite = member.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                RestoreFill(type, sprite);
+            }
         }
     }
 
@@ -157,7 +167,7 @@
     /// Shows or hides the part's child and fills it with value: a label gets value as its text,
     /// an icon the texture named value (none for an empty value), a sprite the sprite named value
     /// (an empty value keeps the view's own sprite, as the marks do). Icons and sprites take the
-    /// colour.
+    /// colour. A sprite filled by SetMemberFill is drawn as set in the view again.
     /// </summary>
     public void SetScrMemberInfo(EItemInfoType type, bool show, string value, EnumIconColor color)
     {
@@ -187,6 +197,43 @@
                 sprite.spriteName = value;
             }
             UIUtility.SetIconColor(sprite, color);
+            RestoreFill(type, sprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a sprite part and draws only the share fill (0 to 1) of it, in the fill
+    /// direction set in the view, e.g. a cover shrinking while a wait runs. Sprite name and colour
+    /// stay; a part that is no sprite is left alone. Lasts until SetScrMemberInfo or Reset.
+    /// </summary>
+    public void SetMemberFill(EItemInfoType type, bool show, float fill)
+    {
+        GameObject member = GetMember(type);
+        UISprite sprite = member == null ? null : member.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+        if (!m_ViewFills.ContainsKey(type))
+        {
+            m_ViewFills[type] = new KeyValuePair<UISprite.Type, float>(sprite.type, sprite.fillAmount);
+        }
+        member.SetActive(show);
+        sprite.type = UISprite.Type.Filled;
+        sprite.fillAmount = Mathf.Clamp01(fill);
+    }
+
+    /// <summary>
+    /// Gives a sprite filled by SetMemberFill the type and fill amount of the view back.
+    /// </summary>
+    private void RestoreFill(EItemInfoType type, UISprite sprite)
+    {
+        KeyValuePair<UISprite.Type, float> viewFill;
+        if (m_ViewFills.TryGetValue(type, out viewFill))
+        {
+            sprite.type = viewFill.Key;
+            sprite.fillAmount = viewFill.Value;
+            m_ViewFills.Remove(type);
         }
     }
 
